Deleting rows from a worksheet works on exactly one row per call. Someone who has collected several row links must run the operation once for each, although every link already identifies its own row. Let rowlink take several links separated by whitespace and delete each of those rows in order, with a result message giving the number deleted. If a later delete fails, stop and say how many rows are already gone. An etag given together with several links should be refused before anything is deleted. Calls with one link, or with a row number, must behave as now. Describe this in the input help.

The operation is built around one target. The comment at the top says that it deletes one worksheet row, using rowlink directly or asking getWorksheetListfeed for the edit link, and then sends a DELETE with an If-Match header. On success it sets success to true and returns the fixed text "Row deleted.". The help for rowlink likewise speaks of the link for the row to be deleted. Nothing treats the value as more than one link, so cleaning up five rows means five separate calls.

I want the extension on rowlink rather than on row. A link names its row, while a row number is a position, and positions below a deleted row probably shift up by one. A list such as 3 and 4 would then need careful ordering to avoid removing the wrong row. The number is also read from the broker by getWorksheetListfeed, so looping over numbers would depend on how that helper behaves. Links avoid both problems, and the help already says that they come from the query operation.

Whitespace is the natural separator because a well-formed link cannot contain any, whereas commas and semicolons can legally appear in one. Splitting with a null character array covers spaces, tabs and line breaks, and removing empty entries absorbs doubled separators. I only use the split result when it holds more than one piece. With a single link the request still gets feedlink exactly as it stands, and a rowlink made only of blanks does not turn into an empty list that reports success without deleting anything.

The sending part, from the header list to the reply check, already handles one link completely. I make it a private method taking the broker, the version and the link, and let Execute loop over the links. Each request then gets a fresh DataList, which matters because I would rather not rely on the request helper leaving a shared header list untouched. The success attribute and return text have to move out of that part and into Execute after the loop, otherwise success would be set after the first row while later ones are still pending.

The etag needs a rule. The existing comment says that a supplied value makes the delete conditional on the row being unchanged, so it describes a single row. Sent with several links, it would most likely match one at best and fail on the others, possibly after some rows are gone. Dropping it silently would be worse, since the caller asked for protection. I therefore refuse the combination with a DeleteRowException before the loop starts. Without an etag, every request in the batch uses the same unconditional If-Match value as a single delete.

Deletes cannot be rolled back from here, so a failure partway has to be informative. When the first link fails, nothing has been removed and the exception is rethrown as it is, which also leaves the single-row errors alone. When a later link fails, I stop and raise a DeleteRowException that gives the count already deleted, the total, and the message of the underlying error. The same link listed twice probably ends this way, because its row is gone by the second request; I accept that, since the count tells the caller what happened.

Take rowlink "L1 L2" with no etag. Today that whole text goes out as one target, which is not a usable link. Afterwards L1 and L2 are deleted in turn and the return text is "2 rows deleted.". If L2 fails, the error starts with "1 of 2 rows were deleted before this error: ". With rowlink "L1" alone, one request is sent and the text remains "Row deleted.".

Tests should pin down those three cases, plus a list separated by line breaks and a two-link call with an etag that must send no request at all. A failure on the first of two links should surface without the count prefix. One thing still to check is that the message of a wrapped rsbException carries the server's text, because the partial-failure error relies on it to be useful.

@@ -1,7 +1,8 @@
 /*
- * Deletes one worksheet row. Execute uses rowlink directly as the target, or otherwise asks
- * getWorksheetListfeed for the edit link of the row at the given position. It then sends DELETE
- * with an If-Match header and treats an empty reply as success.
+ * Deletes one worksheet row, or several when rowlink holds several links. Execute uses rowlink
+ * directly as the target, or otherwise asks getWorksheetListfeed for the edit link of the row at
+ * the given position. It then sends one DELETE per link with an If-Match header and treats an
+ * empty reply as success.
  */
 namespace dlo150T
 {
@@ -48,6 +49,40 @@
     else
       throw GoogleOpsException.getError("DeleteRowException", "You must specify (a) rowlink; (b) row and Id; or (c) row, name, and sheetname.");
 
+    string[] links = new string[] { feedlink };
+    if (!String.IsNullOrEmpty(rowlink))
+    {
+      // A link cannot contain whitespace, so whitespace separates several links.
+      string[] parts = rowlink.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length > 1)
+        links = parts;
+    }
+
+    // An etag describes a single row, so it cannot guard a list of them.
+    if (links.Length > 1 && !String.IsNullOrEmpty(broker.GetAttr("etag")))
+      throw GoogleOpsException.getError("DeleteRowException", "The etag can only be used when rowlink contains a single link.");
+
+    for (int i = 0; i < links.Length; i++)
+    {
+      try
+      {
+        deleteByLink(broker, version, links[i]);
+      } catch (Exception ex)
+      {
+        // Earlier deletes cannot be undone, so report how many went through.
+        if (i > 0)
+          throw GoogleOpsException.getError("DeleteRowException", i + " of " + links.Length + " rows were deleted before this error: " + ex.Message);
+        throw;
+      }
+    }
+
+    broker.SetAttr("success", "true");
+    broker.SetRetVal(links.Length > 1 ? links.Length + " rows deleted." : "Row deleted.", null);
+  }
+
+  // Sends the DELETE for one row link and throws unless the reply is empty.
+  private void deleteByLink(rsbBroker broker, string version, string feedlink)
+  {
     DataList headerList = new DataList();
     // A supplied etag makes the delete conditional on the row being unchanged; otherwise If-Match
     // * deletes whatever version is there.
@@ -74,11 +109,6 @@
     // success.
     if (!String.IsNullOrEmpty(wsInvokeUrl))
       throw new rsbException(wsInvokeUrl);
-    else
-    {
-      broker.SetAttr("success", "true");
-      broker.SetRetVal("Row deleted.", null);
-    }
   }
 
   /// <summary>
@@ -98,8 +128,8 @@
   + "<input name=name       desc='The spreadsheet name. Not needed if specifying &apos;id&apos; or &apos;rowlink&apos;.' />"
   + "<input name=sheetname  desc='The worksheet name. Not needed if specifying &apos;id&apos; or &apos;rowlink&apos;.' default='sheet1' />"
   + "<input name=id         desc='The ID of the worksheet that you are updating. This can be obtained from the googleSheetListWorksheets operation. Not needed if specifying &apos;id&apos; or &apos;rowlink&apos;. Otherwise, if you know the ID, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; are required.'/>"
-  + "<input name=rowlink    desc='The link for the row to be deleted. The can be obtained from the googleSheetQuery operation. If you know rowlink enter it to avoid extra requests to the server. If left empty the &apos;name&apos;, &apos;sheetname&apos; (or &apos;id&apos;) and &apos;row&apos;  are required. '/>"
-  + "<input name=etag       desc='The ETag value for the row to be deleted. If provided, this will ensure that the row has not been subsequently updated. This can be obtained from the googleSheetQuery operation.' />"
+  + "<input name=rowlink    desc='The link for the row to be deleted. The can be obtained from the googleSheetQuery operation. To delete several rows, enter their links separated by whitespace. If you know rowlink enter it to avoid extra requests to the server. If left empty the &apos;name&apos;, &apos;sheetname&apos; (or &apos;id&apos;) and &apos;row&apos;  are required. '/>"
+  + "<input name=etag       desc='The ETag value for the row to be deleted. If provided, this will ensure that the row has not been subsequently updated. This can be obtained from the googleSheetQuery operation. Cannot be used when &apos;rowlink&apos; contains several links.' />"
   + "<input name=row        desc='The row # to be deleted. The column headers cannot be deleted so the first row of data is row 1.' />"
   + CT
   + "<output name=success   desc='Indicates the success of the operation.' />"
